When Check rejects a detail row, the message says only what is wrong, for example that the quantity is zero, and not where. With many rows the user has to hunt for it. Row errors should start with the row's position and its goods code if filled in, and an hxd_no mismatch should show both conflicting values. Existing wording should stay inside the message, and header errors should not change.

Check walks the rows of TssbList and throws at the first failure. The row rules for bgd_no, cmcode, qnt, amt and hxd_no all throw a fixed text, although the loop index i is at hand when they do. Whoever gets the message learns which rule failed but not which row broke it. The hxd_no rule is the worst case: it says the numbers are not unique, yet names neither of the two values it has just compared.

I want the position in the message itself, since that is what a caller most likely shows to the user. A property holding the failing index, or a special exception type, would make each caller do extra work before anyone benefits. Check therefore keeps throwing a plain Exception, and one private method builds the prefix so that the five row rules cannot drift apart in format. The present sentence follows the prefix in full, so it can still be found in the message. A caller that compares the whole message for equality would notice the difference; that is probably not done, but it still has to be checked.

Take a second row with cmcode "A100" and qnt 0. Today the message is "数量不能为零！"; with the change it is "第2行（商品代码：A100）：数量不能为零！". If the first row has hxd_no "H1" and the second, with the same goods code, has "H2", today's text is "核销单号码不唯一！". It becomes "第2行（商品代码：A100）：核销单号码不唯一！（上一行：H1，本行：H2）". Calling the first value the previous row's is correct, because orgHxdNo is set from each row at the end of its pass and the comparison only runs when it is not empty.

The goods code cannot always be shown. The bgd_no rule runs before the cmcode rule, so the code may still be empty there, and in the cmcode rule it always is. In those cases the brackets are left out, and a first row without a code gives "第1行：商品代码不能为空！". Positions count from one, because a person reads them. The dzbq_flag error is thrown inside the loop as well, but the flag belongs to the header and not to a row. A row number there would send the user to the wrong place, so its text stays as it is, and I say so in the comment above it.

The conditions and their order do not move, so the same data passes or fails as before. Tests should pin the full text for a zero quantity in a later row, for an empty cmcode in the first row, and for an hxd_no mismatch, including one where the later value is empty. One more should confirm that a wrong dzbq_flag still gives its message without a prefix.

@@ -108,6 +108,19 @@
 			get{return _CjList;}
 		}
 
+		/// <summary>
+		/// Builds the exception for a failed rule on one row of TssbList. The message starts with
+		/// the row's position, counted from 1, and its cmcode when that is filled in.
+		/// </summary>
+		private Exception RowError(int index,string message)
+		{
+			string position="第"+(index+1).ToString()+"行";
+			string code=TssbList[index].cmcode;
+			if(code!="")
+				position+="（商品代码："+code+"）";
+			return new Exception(position+"："+message);
+		}
+
 		public void Check()
 		{
 			string orgHxdNo="";
@@ -119,21 +132,23 @@
 			for(int i=0;i<TssbList.Count-1;i++)
 			{
 				// Rows need bgd_no only while dzbq_flag is empty; a non-empty flag other than "B"
-				// or "D" throws on the first row checked.
+				// or "D" throws on the first row checked. The flag belongs to the header, so that
+				// message names no row.
 				if(dzbq_flag==""&&TssbList[i].bgd_no=="")
-					throw new Exception("报关单号码不能为空！");
+					throw RowError(i,"报关单号码不能为空！");
 				if(dzbq_flag!=""&&dzbq_flag!="B"&&dzbq_flag!="D")
 					throw new Exception("单证不齐标志必须为“B”或“D”！");
 				if(TssbList[i].cmcode=="")
-					throw new Exception("商品代码不能为空！");
+					throw RowError(i,"商品代码不能为空！");
 				if(TssbList[i].qnt==0)
-					throw new Exception("数量不能为零！");
+					throw RowError(i,"数量不能为零！");
 				if(TssbList[i].amt==0)
-					throw new Exception("原币金额不能为零！");
+					throw RowError(i,"原币金额不能为零！");
 				// All checked rows must carry the same hxd_no; an empty value resets the
-				// comparison for the next row.
+				// comparison for the next row. orgHxdNo always comes from the row just before.
 				if(orgHxdNo!=""&&orgHxdNo!=TssbList[i].hxd_no)
-					throw new Exception("核销单号码不唯一！");
+					throw RowError(i,"核销单号码不唯一！（上一行："+orgHxdNo
+						+"，本行："+TssbList[i].hxd_no+"）");
 				orgHxdNo=TssbList[i].hxd_no;
 			}
 		}
